Pasting into the Pronto script box should give plain script text, whichever way the paste is made. Today Ctrl+V pastes whatever rich content accompanies the text, then rewrites the whole box, even when it is read-only, where this drops the selection. Shift+Insert and a paste requested by the host skip that handling altogether. Every paste should replace only the selection with the clipboard's plain text, with line breaks treated as for assigned text, and should respect read-only and the length limit. A clipboard without text should paste nothing. One paste should no longer reassign the full script.

The paste routine checks that the clipboard contains text, but then calls Paste() without saying which format it wants. On a RichTextBox that lets the control choose the richest format it accepts. So the check asks about text, while the insertion may bring in fonts, colours or a picture that happen to travel with that text.

The routine then tries to repair the result with Text = Text. That flattens formatting, but it works on the outcome of a rich paste, not on the clipboard's text. An embedded picture, for instance, occupies a position in the control and probably survives as a stray character. A script needs exactly the characters the clipboard offers as text, so flattening afterwards is the wrong end to start from.

The reassignment also costs more than it should. A few pasted characters cause the complete script to be written again, and the caret has to be saved and restored around it. Anyone listening for text changes probably hears about one paste twice, once for the insertion and once for the rewrite. It should also clear the control's Modified flag, although the user has just modified the text.

Read-only shows the flaw most clearly. Take a read-only box holding "abcdef" with "cde" selected and text on the clipboard. Under the present lines Paste() changes nothing, selStart becomes 2, the text is reassigned, and SelectionStart goes back to 2 with the selection gone. A paste that should have no effect has rewritten the box and lost the selection. With the new lines the routine returns at once, and "cde" stays selected.

The other gap is the way in. The paste case answers Ctrl+V only, but the control also knows Shift+Insert as a paste key, and a host can call Paste() itself, for example from a menu. Neither passes through PasteClipboardText, so the comment promising that pasted text gets the same line-break treatment holds for one route out of three. I want all three to end in the same routine.

For the key I add a Shift+Insert case. One detail matters: when ShortcutsEnabled is false, the base class suppresses that key, and handling it unconditionally would open a door that is closed today. So the case breaks out when shortcuts are off and leaves the decision to the base class. Ctrl+V does not look at that property now, and I leave it that way, because changing it is a separate question.

For Paste() I intercept WM_PASTE, which is the message the parameterless method sends. This is safe from recursion because the new routine no longer calls Paste(); it sets SelectedText, which streams text into the selection. A visible consequence is that a host calling Paste() with only a picture on the clipboard now gets nothing, which matches what the ContainsText check already does for Ctrl+V. The overload that takes an explicit format uses a different message and stays the caller's own choice.

I consider asking the control to paste the Unicode text format, which would be shorter. It would leave line breaks to the control, though, while this class exists to settle them itself. Reading the clipboard text and setting SelectedText lets me apply the same conversion as the Text setter. I move that conversion into one helper so the two cannot drift apart. For assigned text nothing changes: "a\r\nb\nc" still becomes "a\r\nb\r\nc" before it reaches base.Text.

Setting SelectedText has a price: it is a programmatic write, so the protections of an interactive paste no longer apply by themselves. It writes to a read-only box, hence the explicit ReadOnly test. It also ignores MaxLength, since plain text streamed into a rich edit control is not held to that limit. Without a replacement for that, I would fix one thing and break another, so the pasted text is cut to the room that is left, counting the current selection as free because it is about to be replaced.

The cut has to happen before the line breaks are expanded. The control counts each of its own line breaks as one character, whereas the normalized form uses two. Take MaxLength 10, the text "abcdef" with the caret at the end, and "1\r\n2\r\n3" on the clipboard. Collapsed, that is "1\n2\n3", five characters against a room of four, so "1\n2\n" remains and is inserted as "1\r\n2\r\n". Measuring the seven-character form instead would stop after "1\r\n2" and waste a place. A MaxLength of 0 means that no particular limit is set, so it is passed over.

An empty result needs its own exit. Setting SelectedText to an empty string deletes the selection, so a box already filled past its limit by assignment, or a clipboard that yields an empty string, could otherwise turn a paste into a delete. The case of a full box with a selection still works: with MaxLength 6, "abcdef" and "cde" selected, the room is 3, and "xyz" replaces the selection to give "abxyzf". After the insertion the caret stands behind the pasted text, so saving it is unnecessary, and ScrollToCaret keeps it in view in a long script.

The callers I know of assign stored scripts to Text and compare what they read back with the stored value, for example to decide whether a script command is needed. They keep working as they are, because neither the getter nor the assigned form changes. The undo and redo event is also left alone. If the host collects its undo steps from text changes, which I have not checked, it probably gets one step for a paste where it could get two before.

Tests should run on an STA thread with a created handle, because both the clipboard and the control need it. They should pin down that Ctrl+V, Shift+Insert and Paste() give the same text from a clipboard carrying both rich and plain text, that a read-only box keeps its text and selection, and that a picture alone inserts nothing. The two MaxLength examples above deserve a case each, and so does one TextChanged per paste. An assignment with mixed line breaks guards the shared conversion.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Pronto Script Text- This will avoid the single "\n" to be treated as new line char 
     /// when assigned from file containing Interfaces.
+    /// Pasted content is reduced to its plain text and gets the same line-break treatment.
     /// </summary>
     public class ProntoScriptTextBox : RichTextBox
     {
@@ -16,6 +17,7 @@
         public event EventHandler<UndoRedoEventArgs> HandleUndoRedo;
         private static readonly int WM_KEYDOWN = 0x100;
         private static readonly int WM_SYSKEYDOWN = 0x104;
+        private static readonly int WM_PASTE = 0x302;
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.TextBox"/> and optionally releases the managed resources.
@@ -56,18 +58,14 @@
                 {
                     value = "";
                 }
-                // Collapsing CRLF to LF first keeps existing CRLF pairs from becoming CR CR LF, so
-                // "a\r\nb\nc" ends up as "a\r\nb\r\nc".
-                StringBuilder sb = new StringBuilder(value.Replace("\r\n", "\n"));
-                sb.Replace("\n", "\r\n");
-                base.Text = sb.ToString();
+                base.Text = NormalizeLineBreaks(value);
 
             }
         }
 
 
         /// <summary>
-        /// Handles the Key events like ctrl+a, ctrl+v, ctrl+z and ctrl+y 
+        /// Handles the Key events like ctrl+a, ctrl+v, shift+insert, ctrl+z and ctrl+y 
         /// </summary>
         /// <param name="msg"></param>
         /// <param name="keyData"></param>
@@ -103,10 +101,18 @@
                         SelectAll();
                         return true;
 
-                    // Paste goes through PasteClipboardText so pasted text gets the same
+                    // Both paste keys go through PasteClipboardText so pasted text gets the same
                     // line-break normalization as assigned text.
+                    case Keys.Shift | Keys.Insert:
+                        // The base class suppresses this key while shortcuts are switched off,
+                        // so it is left to the base handling then.
+                        if (!ShortcutsEnabled)
+                        {
+                            break;
+                        }
+                        this.PasteClipboardText();
+                        return true;
                     case Keys.Control | Keys.V:
-
                         this.PasteClipboardText();
                         return true;
 
@@ -117,21 +123,68 @@
 
 
         /// <summary>
-        /// Checks To Paste Text.
+        /// Routes a paste requested through Paste() to the same handling as the paste keys.
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                this.PasteClipboardText();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the plain text on the clipboard.
         /// </summary>
         private void PasteClipboardText()
         {
-            if (Clipboard.ContainsText())
+            // Setting SelectedText writes even to a read-only box, so that is checked here.
+            if (ReadOnly || !Clipboard.ContainsText())
             {
-                Paste();
-                // Taken before Text is reassigned, because the reassignment moves the caret.
-                int selStart = SelectionStart;
-                // Reassigning Text runs the setter again, which normalizes line breaks in the
-                // pasted text; that resets the caret, so it is restored afterwards.
-                Text = Text;
-                SelectionStart = selStart;
+                return;
             }
 
+            // Line breaks stay single characters until the text is cut to length, because the
+            // control counts each of its own line breaks as one character.
+            string text = FitToMaxLength(Clipboard.GetText().Replace("\r\n", "\n"));
+
+            // An empty string would delete the selection instead of leaving it alone.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            SelectedText = NormalizeLineBreaks(text);
+            ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Cuts the text to what MaxLength allows once the selection has been replaced.
+        /// </summary>
+        private string FitToMaxLength(string text)
+        {
+            // 0 means that no particular limit is set.
+            if (MaxLength == 0)
+            {
+                return text;
+            }
+            int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+            return text.Length > room ? text.Substring(0, room) : text;
+        }
+
+        /// <summary>
+        /// Turns every line break into CRLF.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Collapsing CRLF to LF first keeps existing CRLF pairs from becoming CR CR LF, so
+            // "a\r\nb\nc" ends up as "a\r\nb\r\nc".
+            StringBuilder sb = new StringBuilder(text.Replace("\r\n", "\n"));
+            sb.Replace("\n", "\r\n");
+            return sb.ToString();
         }
         
     }
